The version helpers report whatever Environment.OSVersion returns. On newer Windows, an application without a matching compatibility manifest is told an older version than the one installed, so the build, major and minor numbers can describe a system the machine is not running. Anything that decides behaviour from these numbers then decides wrongly. The helpers should report the version actually installed on Windows. When that cannot be found out, for example on a non-Windows runtime or where the system call is unavailable, they should still return the version they report today rather than failing.

Today GetBuildNumber, GetMajorVersion and GetMinorVersion each read one field of Environment.OSVersion.Version. The comment in GetBuildNumber already admits the weakness: on newer Windows versions that property can report the version the application is manifested for, not the installed one, and the same holds for major and minor. The helpers exist to tell callers what system they are on, so this is their one real edge case. A program with no compatibility manifest, such as a backup tool built without one, can get numbers for an older Windows than the one it runs on.

The cause lies outside the file. GetVersionEx, which sits behind Environment.OSVersion on the classic framework, is shimmed by the compatibility layer. RtlGetVersion in ntdll is not shimmed and fills an RTL_OSVERSIONINFOW structure with the real major, minor and build numbers. The file already imports System.Runtime.InteropServices and declares several P/Invoke entry points in the same DllImport style. Adding one more import and a sequential structure fits in without a new dependency.

The file also suggests a different route: GetProductInfo is already declared. It does not help here, because it takes a version as input and returns an edition, not the version. Reading the registry's CurrentVersion key would need Microsoft.Win32 and string parsing, and some of its values are kept for compatibility too. RtlGetVersion gives three integers directly.

I plan one private helper, GetInstalledVersion, that returns a System.Version, and I'll route all three public getters through it. That keeps a single fallback path, and the three numbers cannot come from different sources. The structure is declared with CharSet.Unicode and a 128-character ByValTStr for szCSDVersion. Marshal.SizeOf then gives the size RtlGetVersion expects in dwOSVersionInfoSize. The call returns an NTSTATUS, and zero means success.

The fallback matters as much as the lookup. If Environment.OSVersion.Platform is not Win32NT, for instance under Mono on Linux, the helper skips the call and returns the reported Version unchanged. The same happens if ntdll cannot be loaded (DllNotFoundException) or the export is missing (EntryPointNotFoundException). The same also happens if the call returns a non-zero status or a major version of zero, which I treat as unusable. In those cases callers get exactly what they get now, so nothing that works today can start throwing. I'll catch only those two exception types, because anything else would point to a marshalling mistake, and I want that to surface rather than be hidden.

Here is an example. Take an unmanifested build of this program on a Windows 10 machine at build 19045, under a runtime whose Environment.OSVersion applies the compatibility shim. The present lines typically return 6 from GetMajorVersion, 2 from GetMinorVersion and 9200 from GetBuildNumber. With the helper, RtlGetVersion fills dwMajorVersion 10, dwMinorVersion 0 and dwBuildNumber 19045, so the getters return 10, 0 and 19045. Second example: under a runtime on Linux, Platform is Unix, the helper returns Environment.OSVersion.Version directly, and the results match the present ones exactly. On runtimes that already read the real version, both paths agree.

GetPlatform and GetDayOfWeek stay as they are. Platform is not affected by the shim, and the date helper has nothing to do with the OS version. The comment in GetBuildNumber becomes false once the numbers no longer come straight from Environment.OSVersion, so I'll rewrite it to describe the new source and the fallback. The header comment says the helpers report the version "from Environment.OSVersion", so it needs the same correction. Public names and return types stay unchanged, so any callers still compile and still receive an int.

A few details in the helper. Building the Version with three integers keeps Revision at -1, but only Major, Minor and Build are read. dwBuildNumber from RtlGetVersion is a plain build number without the high-bit flags older APIs mixed in, so it cannot be negative and the Version constructor will not throw. The helper runs the call on every invocation. That is cheap, and since caching was never part of this file's job, I won't add it.

A test should pin down a few things. On a Windows machine, the major, minor and build numbers should match what RtlGetVersion reports, even in a test host without a compatibility manifest. On a non-Windows runtime they should equal Environment.OSVersion.Version's fields. GetPlatform should be unaffected. A test that forces the fallback is hard to write without abstraction, so for the fallback path I'll rely on reading the code: the catch blocks and the status check both end in returning the reported version.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that report parts of the operating system's version and platform from
- * Environment.OSVersion, plus the weekday of a given calendar date.
+ * Static helpers that report parts of the operating system's version and platform, asking
+ * Windows for the installed version where it can and falling back to Environment.OSVersion,
+ * plus the weekday of a given calendar date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +22,58 @@
         [DllImport("kernel32",EntryPoint="GetProductInfo",ExactSpelling=true,CharSet=CharSet.Ansi,SetLastError=true)]
         static extern bool GetProductInfo(int osMajorVersion, int osMinorVersion,int spMajorVersion, int spMinorVersion, ref int edition);
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        [DllImport("ntdll",EntryPoint="RtlGetVersion",ExactSpelling=true,CharSet=CharSet.Unicode)]
+        static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
         private static void ExitWindows(int pCommand, bool pForce)
         {
             int reserved = pForce ? -1 : 0;
             ExitWindowsEx(pCommand, reserved);
+        }
+
+        /// <summary>
+        /// Returns the installed Windows version, which Environment.OSVersion may misreport for
+        /// applications that are not manifested for the running version. Falls back to
+        /// Environment.OSVersion.Version when not on Windows NT or when the call is unavailable.
+        /// </summary>
+        /// <returns></returns>
+        private static Version GetInstalledVersion()
+        {
+            Version reported = Environment.OSVersion.Version;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return reported;
+            }
+
+            try
+            {
+                OsVersionInfo info = new OsVersionInfo();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
+                if (RtlGetVersion(ref info) == 0 && info.dwMajorVersion > 0)
+                {
+                    return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            return reported;
         }
 
         /// <summary>
@@ -34,9 +83,10 @@
         public static int GetBuildNumber()
         {
             // On newer Windows versions, Environment.OSVersion can report the version the
-            // application is manifested for rather than the installed one. The same holds for the
-            // major and minor numbers below.
-            return Environment.OSVersion.Version.Build;
+            // application is manifested for rather than the installed one, so the installed
+            // version is read from Windows where possible. The same holds for the major and minor
+            // numbers below.
+            return GetInstalledVersion().Build;
         }
 
         /// <summary>
@@ -60,7 +110,7 @@
         /// <returns></returns>
         public static int GetMajorVersion()
         {
-            return Environment.OSVersion.Version.Major;
+            return GetInstalledVersion().Major;
         }
 
         /// <summary>
@@ -69,7 +119,7 @@
         /// <returns></returns>
         public static int GetMinorVersion()
         {
-            return Environment.OSVersion.Version.Minor;
+            return GetInstalledVersion().Minor;
         }
 
         /// <summary>
